The gun's trigger handler is slow for how often it runs. Every collider that touches the gun, not just pickups, makes it read the other object's name up to fourteen times. A power pickup also searches the gun's children by name five times, and shield and aid pickups repeat those searches when their timers end. The component also carries an empty per-frame Update. Contact handling should cost a single name check and no hierarchy searches. Every pickup must behave exactly as it does now: level stored, matching child shown, shield timer, and aid healing and slider refresh.

OnTriggerEnter is a chain of seven independent if statements. Each one tests `other.gameObject.name` against a plain name and, if that fails, against the "(Clone)" variant. Because none of them is an else-if, every contact runs every test, even after a branch has matched. In Unity, reading `gameObject.name` crosses into native code and returns a freshly allocated managed string. So a single contact costs up to fourteen property reads and fourteen small allocations. This handler fires for anything with a collider that enters the gun's trigger, which probably includes enemies and scenery as well as pickups. That makes it the hottest path in the class.

A power pickup then adds more work. Each of the five power branches calls `transform.Find` five times, "GunPower1" through "GunPower5", to switch one child on and the other four off. Shield and aid pickups call `transform.Find ("Shield")` or `transform.Find ("AidEffect")`, and the coroutines DisabledShield and DisabledAidEffect search for the same children again when their timers end. The gun's children do not change at runtime, so every one of those searches repeats work whose answer is fixed.

Two examples show the cost. Take a contact with a collider named "Enemy". Today all seven ifs evaluate both sides, so the name is read fourteen times and nothing else happens. Now take "PowerSource3(Clone)". The first two blocks read the name twice each. The third block fails on "PowerSource3", then matches on the clone name. It then sets GunPower to 3, does five Finds, and destroys the pickup. After that the PowerSource4, PowerSource5, Shield and AidBox blocks still read the name twice each. That is fourteen name reads and five hierarchy searches for one pickup.

The class already declares `private GameObject[] selectGun;` and never fills it, so it is the natural place for the five GunPower children. I will fill it at the end of Start with a loop over "GunPower" + (i + 1), so index 0 holds GunPower1 and index 4 holds GunPower5. I will also add two fields for the Shield and AidEffect children, found there once. `Transform.Find` also finds inactive children, which matters because four of the five GunPower children, the shield and the aid effect are normally inactive. The lookup works whatever their state is at Start.

OnTriggerEnter will read `other.gameObject` and its name into locals once. A small private helper maps a pickup name to its power level: it returns 1 to 5 for "PowerSourceN" or "PowerSourceN(Clone)" and 0 for anything else. It uses a switch on the string. With ten cases, the compiler turns this into a hash of the string followed by at most one equality check, instead of a run of comparisons. A level above zero then drives one branch. The handler plays the sound, writes the level to GunPower, and walks `selectGun` calling `SetActive (i == powerLevel - 1)`. For level 3 that turns on index 2 (GunPower3) and turns off the other four, which is exactly what the five hand-written blocks do now.

I considered another approach: strip the "(Clone)" suffix and parse the trailing digit, so the name would not need spelling out ten times. But that needs substring work, which means another allocation, and it would also accept names like "PowerSource7" or "PowerSource0" that match nothing today. The explicit switch keeps the set of accepted names exactly as it is, and the code still reads plainly.

The shield and aid blocks become else-if branches of the same chain, and test the cached name against the same four literals. Making the chain exclusive does not change behaviour, because one name can match at most one branch. The `Destroy` call in each branch is deferred to the end of the frame, so the earlier code never saw a different name in later tests either. Inside those branches the `transform.Find` calls become the cached objects. The coroutines switch to the cached objects too. DisabledShield still hides the shield after ten seconds and DisabledAidEffect still hides the effect after three. The comment about a second shield adding a second timer stays true, because `StartCoroutine ("DisabledShield")` is unchanged.

The aid branch keeps its body. It still checks for PlayerStartingHealth, adds 50, and clamps to the stored starting health, so with a start of 100, health 30 still becomes 80 and health 70 still becomes 100. It still writes `healthSlider [0].value`. Only the effect activation and the Destroy target change, and the target is the same object held in a local.

The empty Update goes away. Unity calls every Update it finds on an active behaviour each frame, even when it does nothing, so the empty method costs a native-to-managed call per frame for no benefit. Nothing else can call it, because it is private.

Comments need mending. The summary on Start says it caches the player's health, the sliders and the sound. It must now also mention the gun's child objects. The comment about names being matched plain and with the "(Clone)" suffix stays, and I will extend it to explain why the name is read once. The comment about writing GunPower being what changes the bullet prefab remains true and moves into the single power branch.

There is one behavioural edge. The children are now looked up in Start, so if the gun is missing any of GunPower1 to GunPower5, Shield or AidEffect, the NullReferenceException moves from the first matching pickup to Start. I am placing the lookups after the existing caching, so playerHealth, healthSlider and ReceivedPowerSound are set before it can fail. The gun prefab probably always has all seven children, and the existing code already assumes they are there. The only caller adds the component to the gun and assigns PowersourceSound, and that stays valid.

A test should drive OnTriggerEnter with a collider named each of "PowerSource1" through "PowerSource5", plain and with "(Clone)". For each, it should check that GunPower holds the matching number, exactly one GunPower child is active, and the pickup is destroyed. It should cover "Shield" and "AidBox" the same way, including the 50-point clamp against PlayerStartingHealth and the slider value. A collider with an unrelated name, or something close like "PowerSource6", must leave GunPower, the children and the health untouched.

@@ -19,105 +19,65 @@
 		private PlayerHealth playerHealth;
 		private GameObject player;
 		private Slider[] healthSlider;
+		private GameObject shieldObject;
+		private GameObject aidEffect;
 
 		public GameObject PowersourceSound;
 		private AudioSource ReceivedPowerSound;
 
 		/// <summary>
-		/// Caches the player's PlayerHealth, the Slider components on the object named HPSlider and
-		/// the pickup sound, all of which OnTriggerEnter uses.
+		/// Caches the player's PlayerHealth, the Slider components on the object named HPSlider,
+		/// the pickup sound and the gun's GunPower1 to GunPower5, Shield and AidEffect children,
+		/// all of which OnTriggerEnter uses.
 		/// </summary>
 		void Start () {
 	 		player = GameObject.FindGameObjectWithTag("Player");
 			playerHealth = player.GetComponent<PlayerHealth> ();
 			healthSlider = GameObject.Find ("HPSlider").GetComponents<Slider>(); 
 			ReceivedPowerSound = PowersourceSound.GetComponent<AudioSource> ();
+
+			// The gun's children are looked up once here so a pickup does not have to search
+			// the hierarchy by name on every contact. Index 0 holds GunPower1.
+			selectGun = new GameObject[5];
+			for (int i = 0; i < selectGun.Length; i++) {
+				selectGun [i] = transform.Find ("GunPower" + (i + 1)).gameObject;
+			}
+			shieldObject = transform.Find ("Shield").gameObject;
+			aidEffect = transform.Find ("AidEffect").gameObject;
 		}
-
-        void Update()
-        {
-        }
 
          //when other object collided gun's collision
         void OnTriggerEnter(Collider other) {
 			// Names are matched both plain and with the (Clone) suffix Unity gives instantiated
-			// copies, so placed and spawned pickups both count.
-			if (other.gameObject.name == "PowerSource1" || other.gameObject.name == "PowerSource1(Clone)") {
+			// copies, so placed and spawned pickups both count. The name is read once per
+			// contact and at most one branch can match, since this runs for every collider.
+			GameObject pickup = other.gameObject;
+			string pickupName = pickup.name;
+			int powerLevel = PowerSourceLevel (pickupName);
+
+			if (powerLevel > 0) {
 				ReceivedPowerSound.Play ();
 				// Writing the level is what changes the bullet prefab, because PlayerShooting
 				// reads GunPower again on its next shot.
-				PlayerPrefs.SetInt ("GunPower", 1);
-				transform.Find("GunPower1").gameObject.SetActive(true);
-				transform.Find("GunPower2").gameObject.SetActive(false);
-				transform.Find("GunPower3").gameObject.SetActive(false);
-				transform.Find("GunPower4").gameObject.SetActive(false);
-				transform.Find("GunPower5").gameObject.SetActive(false);
-				Destroy (other.gameObject);
-			}
-
-			if (other.gameObject.name == "PowerSource2" || other.gameObject.name == "PowerSource2(Clone)") {
+				PlayerPrefs.SetInt ("GunPower", powerLevel);
+				// Shows the GunPower child of this level and hides the other four.
+				for (int i = 0; i < selectGun.Length; i++) {
+					selectGun [i].SetActive (i == powerLevel - 1);
+				}
+				Destroy (pickup);
+			} else if (pickupName == "Shield" || pickupName == "Shield(Clone)") {
+				// Shield and aid pickups leave GunPower alone, so the current gun level is kept.
 				ReceivedPowerSound.Play ();
-				PlayerPrefs.SetInt ("GunPower", 2);
-				transform.Find("GunPower1").gameObject.SetActive(false);
-				transform.Find("GunPower2").gameObject.SetActive(true);
-				transform.Find("GunPower3").gameObject.SetActive(false);
-				transform.Find("GunPower4").gameObject.SetActive(false);
-				transform.Find("GunPower5").gameObject.SetActive(false);
-
-				Destroy (other.gameObject);
-			}
-
-			if (other.gameObject.name == "PowerSource3" || other.gameObject.name == "PowerSource3(Clone)") {
-				ReceivedPowerSound.Play ();
-				PlayerPrefs.SetInt ("GunPower", 3);
-				transform.Find("GunPower1").gameObject.SetActive(false);
-				transform.Find("GunPower2").gameObject.SetActive(false);
-				transform.Find("GunPower3").gameObject.SetActive(true);
-				transform.Find("GunPower4").gameObject.SetActive(false);
-				transform.Find("GunPower5").gameObject.SetActive(false);
-		
-				Destroy (other.gameObject);
-			}
-
-			if (other.gameObject.name == "PowerSource4" || other.gameObject.name == "PowerSource4(Clone)") {
-				ReceivedPowerSound.Play ();
-				PlayerPrefs.SetInt ("GunPower", 4);
-				transform.Find("GunPower1").gameObject.SetActive(false);
-				transform.Find("GunPower2").gameObject.SetActive(false);
-				transform.Find("GunPower3").gameObject.SetActive(false);
-				transform.Find("GunPower4").gameObject.SetActive(true);
-				transform.Find("GunPower5").gameObject.SetActive(false);
-		
-				Destroy (other.gameObject);
-			}
-
-			if (other.gameObject.name == "PowerSource5" || other.gameObject.name == "PowerSource5(Clone)") {
-				ReceivedPowerSound.Play ();
-				PlayerPrefs.SetInt ("GunPower", 5);
-				transform.Find("GunPower1").gameObject.SetActive(false);
-				transform.Find("GunPower2").gameObject.SetActive(false);
-				transform.Find("GunPower3").gameObject.SetActive(false);
-				transform.Find("GunPower4").gameObject.SetActive(false);
-				transform.Find("GunPower5").gameObject.SetActive(true);
-		
-				Destroy (other.gameObject);
-			}
-
-			// Shield and aid pickups leave GunPower alone, so the current gun level is kept.
-			if (other.gameObject.name == "Shield" || other.gameObject.name == "Shield(Clone)") {
-				ReceivedPowerSound.Play ();
-				transform.Find ("Shield").gameObject.SetActive (true);
-				Destroy (other.gameObject);
+				shieldObject.SetActive (true);
+				Destroy (pickup);
 				// Started by name, so a second shield picked up within ten seconds adds a second
 				// timer, and the first timer still hides the shield ten seconds after the first
 				// pickup.
 				StartCoroutine ("DisabledShield");
-			}
-
-			if (other.gameObject.name == "AidBox" || other.gameObject.name == "AidBox(Clone)") {
+			} else if (pickupName == "AidBox" || pickupName == "AidBox(Clone)") {
 				ReceivedPowerSound.Play ();
-				transform.Find ("AidEffect").gameObject.SetActive (true);
-				Destroy (other.gameObject);
+				aidEffect.SetActive (true);
+				Destroy (pickup);
 				// Without the PlayerStartingHealth key, which PlayerHealth writes in Awake, health
 				// stays unchanged, but the slider below is still refreshed.
 				if (PlayerPrefs.HasKey ("PlayerStartingHealth")) {
@@ -143,14 +103,40 @@
 		/// </summary>
 		IEnumerator DisabledShield(){
 			yield return new WaitForSeconds(10);
-			transform.Find ("Shield").gameObject.SetActive (false);
+			shieldObject.SetActive (false);
 
 		}
 
 		IEnumerator DisabledAidEffect(){
 			yield return new WaitForSeconds(3);
-			transform.Find ("AidEffect").gameObject.SetActive (false);
+			aidEffect.SetActive (false);
 
+		}
+
+		/// <summary>
+		/// Returns the level 1 to 5 for a power source pickup name, plain or with the (Clone)
+		/// suffix, or 0 for any other name.
+		/// </summary>
+		private int PowerSourceLevel (string pickupName) {
+			switch (pickupName) {
+			case "PowerSource1":
+			case "PowerSource1(Clone)":
+				return 1;
+			case "PowerSource2":
+			case "PowerSource2(Clone)":
+				return 2;
+			case "PowerSource3":
+			case "PowerSource3(Clone)":
+				return 3;
+			case "PowerSource4":
+			case "PowerSource4(Clone)":
+				return 4;
+			case "PowerSource5":
+			case "PowerSource5(Clone)":
+				return 5;
+			default:
+				return 0;
+			}
 		}
 
     }
